A patient lookup needs both a request header and a selection, yet GetPatientRequest accepts and hands back either one unset without any sign that something is missing. Code that builds or receives a lookup has to fetch each part, compare it itself, and keep its own list of what is required. Let a caller ask the request whether each part is present, whether the whole is complete, and which required elements are absent, by element name and in the order they are written. Only presence counts, not content. Setters, getters and the XML must keep behaving as they do.

The header comment says that a lookup consists of a RequestType header and a SelectGetPatientType selection, that both are required, and that they are written in that order. The code holds to this only as metadata: request carries XmlElement with required=true, while setRequest and setSelect simply assign whatever they are given. A new object starts with both fields null, and nothing on the class tells a half-filled request from a finished one.

The required flag does not close that gap by itself. In JAXB it describes the element for the binding and for schema generation, and a marshaller with no schema attached normally leaves a null element out without complaint. So a lookup without its selection can probably be written as a well-formed but incomplete document, and the mistake first shows at the receiving end. Whether the surrounding program attaches a schema when it marshals is something I still have to check, but a plain answer from the object is useful either way, because it comes before any XML exists.

I want the answer at two levels. A presence question per part, isSetRequest and isSetSelect, follows the naming JAXB users already know for this purpose. On top of them, getMissingElements returns the names of the absent elements, and isComplete says whether that array is empty. Deriving isComplete from the array keeps the rule about what is required in one method, so the yes-or-no answer and the detailed one cannot drift apart.

The obvious alternative is to make setRequest and setSelect refuse null. I reject it because clearing a part by assigning null works today, and because it would not catch the commoner slip of never calling the setter at all. Throwing while the object is being marshalled would catch that slip, but it would change what existing senders get. A question that callers choose to ask adds the information and leaves every present path as it is.

Take a new request on which only setRequest has been called, with a non-null header. Today getSelect returns null and the caller has to know that this null is a fault rather than a permitted absence. With the new methods isSetRequest gives true, isSetSelect gives false, getMissingElements gives an array holding just "select", and isComplete gives false. Once setSelect is called with a non-null selection, the array has length 0 and isComplete gives true.

Take a request straight from the parameterless constructor. Both getters return null today. The new array is "request" followed by "select", matching the written order that the header comment describes, so a caller can put it into a message without sorting. If setRequest(null) is called later on a complete request, the answer goes back to an array holding only "request", since each call looks at the fields afresh and nothing is remembered between calls.

The names live in two private string constants beside serialVersionUID. They match the field names, which is also what JAXB uses for an element when the annotation gives no name, as is the case on request. The header comment says that JAXB binds fields, so anything I add at field level has to stay out of the XML. Constants are static and JAXB skips static fields, just as it must already do for serialVersionUID. The new methods carry no annotations, so under field access they add no elements either. No instance field is added, so there is no new state for serialization to carry.

There is a limit I want to state in a comment: the check is shallow. A header object that exists but has nothing filled in counts as present, because judging its content belongs to RequestType and not to this class. The methods are virtual like the accessors around them, and the array is built anew on each call, so a caller who alters it affects nobody else. Building it uses List, which needs the System.Collections.Generic import. The header comment should also gain a sentence saying that the setters do not enforce the requirement and where to ask instead.

A test should pin down the four combinations of set and unset parts, checking the exact names and their order as well as isComplete. It should also clear a part with null after a complete state and see the name return. Finally, marshalling a complete request should show only the request and select elements under the root, which guards against the constants or the new methods leaking into the document.

@@ -2,9 +2,12 @@
  * Carries a patient lookup made of a RequestType header and a SelectGetPatientType selection. Both
  * are required and written in that order under the GetPatientRequest root. Field access means JAXB
  * binds the two fields themselves, while the getters and setters just store and return references.
+ * The setters do not enforce that both parts are present. A caller can ask isComplete, or
+ * getMissingElements for the names of the absent parts, before relying on the request.
  * Java and .NET serialization both pass through the IKVM helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using javax.xml.bind.annotation;
 
@@ -19,6 +22,10 @@
 	{
 		// Java serialization checks this version number when reading stored instances.
 		private const long serialVersionUID = 1L;
+		// Names of the two required elements, equal to the names of the fields below. Constants are
+		// static, so JAXB does not bind them.
+		private const string REQUEST_ELEMENT = "request";
+		private const string SELECT_ELEMENT = "select";
 		[XmlElement(required=true)]
 		internal new protected RequestType request;
 		// Uses SelectGetPatientType rather than the consent selection type, so only selections of
@@ -40,6 +47,12 @@
 			request = value;
 		}
 		
+		// True while a request header is present.
+		public virtual bool isSetRequest()
+		{
+			return request != null;
+		}
+		
 		public virtual SelectGetPatientType getSelect()
 		{
 			return select;
@@ -48,6 +61,34 @@
 		public virtual void setSelect(SelectGetPatientType value)
 		{
 			select = value;
+		}
+		
+		// True while a selection is present.
+		public virtual bool isSetSelect()
+		{
+			return select != null;
+		}
+		
+		// Names the required elements that are absent, in the order they are written. The array is
+		// empty when nothing is missing. Only presence counts, the content of a part is not checked.
+		public virtual string[] getMissingElements()
+		{
+			List<string> missing = new List<string>();
+			if (!isSetRequest())
+			{
+				missing.Add(REQUEST_ELEMENT);
+			}
+			if (!isSetSelect())
+			{
+				missing.Add(SELECT_ELEMENT);
+			}
+			return missing.ToArray();
+		}
+		
+		// True when no required element is missing.
+		public virtual bool isComplete()
+		{
+			return getMissingElements().Length == 0;
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
